When a grid import fails on some rows, the operator only gets a count. Nothing shows which rows failed or why, and the only way to send them again is to repeat the whole import. That either inserts the rows already stored a second time, or empties the table and stops at the first bad row again. After an import, rows that did not reach the table should be marked in the grid with the reason. The context menu should offer to send just those rows, without the delete question. The ordinary import keeps its questions and order.

DataInport treats the grid as all or nothing. It takes RowCount from dt.Rows.Count and loops over every index of dt.Rows. When a row fails, it raises ErrorCount, writes a warning and prints ws.ws_errorMsg to the console. None of that is tied to the row, so once the method ends, nothing in the grid tells a stored row from a rejected one.

That makes the second attempt awkward. Take three rows where the second is rejected and the operator keeps the existing data. Today the error is cleared, the loop continues, and the run ends with InportCount at 2 and ErrorCount at 1. If the operator corrects the second row and imports again, all three go out. The first and third then land twice, or are refused by a unique key if the table has one.

Answering Yes to the delete question does not help much either. With IsDelete set, the first failing row returns from the method. Out of five rows with a bad third one, two are stored, one is rejected and two are never sent. The only way forward is to delete and start over, and that stops again at the next bad row.

So two things are needed: a per-row record of what has not arrived, and an import restricted to those rows. For the record I use DataRow.RowError. A bound DataGridView normally shows it as an icon in the row header with the text as a tooltip, so the reason appears where the operator makes the correction. Whether the base form leaves row headers and row errors switched on still has to be checked, but the retry does not depend on the icon.

The alternative is a list of failed rows held in a field of the form. I reject it because the list would outlive its table: if the grid is bound to another DataTable, the field still points at the old rows. RowError lives on the row, disappears with it, and as far as I know does not change its RowState, so marking should not make rows look modified.

Marking only the rejected row is not enough because of the delete case. There the two unsent rows would look fine, and a retry would quietly leave them out. I therefore mark every row to be sent as 未インポート before the loop starts, replace that text with the database message when a row fails, and clear it when the row succeeds. Whatever ends the loop early, including an exception, the rows still marked are the ones not confirmed as stored. If the database message is empty, the initial mark stays, so a failed row never ends up unmarked.

One more path needs care. The delete runs before the start question, so an operator can empty the table and then decline the import. If only one row was marked from an earlier run, a later retry would send that single row into an empty table. So I also mark all rows right after a successful delete. That is accurate, and it gives the operator a way to refill the table. Declining without a delete leaves existing marks as they are.

With the new lines, the three-row example ends with the second row carrying its message and the others clean. The retry then collects one row, so RowCount is 1 and, once the value is corrected, InportCount is 1 and ErrorCount is 0. In the five-row example the third row carries the database message and the fourth and fifth carry 未インポート. The retry sends those three, and because IsDelete stays false it carries on past any row that fails again.

The retry must never ask about deleting, since a Yes would throw away the very rows that succeeded. It does ask before starting, and that question states how many rows will go. The ordinary import keeps both questions, their wording and their order.

The rows are gathered into a list before anything is sent. That matters because success clears the mark, and a loop testing marks as it goes would be reading a state it is changing. The retry also skips rows whose RowState is Deleted, because reading their current values throws; an operator who gives up on a bad row and removes it from the grid should not be blocked by it. The ordinary import still takes every row of the table, as it does now.

A correction may still sit in the grid's editing control when the menu is opened over another cell. Sending the old value again would be baffling, so the retry calls EndEdit first and gives up if the grid refuses the value. I leave the ordinary import alone on this point, since changing which value it reads is a separate question.

In the menu, the new entry appears only when import itself is allowed and at least one marked row exists. I compute the permission in a local variable instead of reading インポートToolStripMenuItem.Visible back, because that getter returns false while the strip is not yet displayed, which is exactly the situation in Opening. There is also a re-entrancy trap: the loop calls DoEvents, and during a run most rows are still marked. A small counter of running imports hides the entry until they finish, and being a counter it stays right even if an ordinary import is started inside another one.

I create the entry in the constructor, directly after インポート, and leave the designer-generated method untouched. The menu helpers probably append their own items to the strip by adding at the end, but any code that addresses its items by fixed position would need checking. インポートToolStripMenuItem_Click keeps its name and signature because a test calls it by name with the form's tab and empty arguments. formView6 and formView7 derive from this class, so both inherit the new entry.

Tests should pin down the row states more than the dialogs. After a run without delete and one rejected row, only that row has a RowError. After a delete with a failure in the middle, the failing row and every later row have one. A retry sends exactly the marked rows that are not deleted, shows no delete question, and leaves no mark on a row that succeeds. The entry should be hidden when nothing is marked, when the table name has no '@', and while an import is running.

@@ -66,6 +66,15 @@
 
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem インポートToolStripMenuItem;
+        /// <summary>
+        /// Created in the constructor; sends only the rows that an earlier import left marked.
+        /// </summary>
+        private ToolStripMenuItem エラー行再インポートToolStripMenuItem;
+        /// <summary>
+        /// Number of imports now running. DoEvents keeps the menu usable during an import, so the
+        /// retry item is hidden while this is above zero.
+        /// </summary>
+        private int nInporting;
         private ToolStripMenuItem 編集モードToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator4;
 
@@ -96,6 +105,11 @@
 
             //グリッドにContextMenuStripを登録
             dataGridView1.ContextMenuStrip = contextMenuStrip1;
+
+            //エラー行の再インポートをインポートの直後に登録
+            エラー行再インポートToolStripMenuItem = new ToolStripMenuItem("エラー行のみ再インポート");
+            エラー行再インポートToolStripMenuItem.Click += new EventHandler(エラー行再インポートToolStripMenuItem_Click);
+            contextMenuStrip1.Items.Insert(contextMenuStrip1.Items.IndexOf(インポートToolStripMenuItem) + 1, エラー行再インポートToolStripMenuItem);
 
             BaseGridView = dataGridView1;
 
@@ -278,28 +292,49 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            インポートToolStripMenuItem.Visible = (Sta.nInport > 0);
+            // Kept in a local because an item's Visible reads false until the strip is displayed.
+            bool canInport = (Sta.nInport > 0);
 
             string[] nameParts = Path.GetFileNameWithoutExtension(strInportTableName).Split('@');
-            if (nameParts.Length < 2) インポートToolStripMenuItem.Visible = false;
+            if (nameParts.Length < 2) canInport = false;
+            インポートToolStripMenuItem.Visible = canInport;
+
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            エラー行再インポートToolStripMenuItem.Visible = canInport && nInporting == 0
+                && dt != null && GetInportRows(dt, true).Count > 0;
 
             編集モードToolStripMenuItem.Visible = bEditMode;
         }
 
         private void インポートToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            StartInport(false);
+        }
+
+        private void エラー行再インポートToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            StartInport(true);
+        }
+
+        private void StartInport(bool bErrorOnly)
+        {
             errinfo.Clear();
+            nInporting++;
             try
             {
                 string[] nameParts = Path.GetFileNameWithoutExtension(strInportTableName).Split('@');
                 // Imports into the part before the first '@', which is "SALES.ORDERS" in the
                 // example above.
-                if (nameParts.Length > 0) DataInport(nameParts[0]);
+                if (nameParts.Length > 0) DataInport(nameParts[0], bErrorOnly);
             }
             catch (Exception ex)
             {
                 // Shows the full exception text, including the stack trace.
                 errinfo.MsgShow(this, ex.ToString());
+            }
+            finally
+            {
+                nInporting--;
             }
         }
 
@@ -329,10 +364,40 @@
         }
 
         /// <summary>
+        /// RowError text of a row that has not reached the table. A failed INSERT replaces it with
+        /// the database message, and a successful one clears it.
+        /// </summary>
+        private const String strNotInported = "未インポート";
+
+        /// <summary>
+        /// Returns every row of the table, or only the marked rows for a retry. A retry leaves out
+        /// rows deleted in the grid, because their values can no longer be read.
+        /// </summary>
+        private static List<DataRow> GetInportRows(DataTable dt, bool bErrorOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (bErrorOnly && (dr.RowState == DataRowState.Deleted || String.IsNullOrEmpty(dr.RowError))) continue;
+                rows.Add(dr);
+            }
+            return rows;
+        }
+
+        private static void MarkNotInported(List<DataRow> rows)
+        {
+            foreach (DataRow dr in rows)
+            {
+                dr.RowError = strNotInported;
+            }
+        }
+
+        /// <summary>
         /// Asks whether to delete the table's existing rows, then inserts every grid row and shows
-        /// the row, import and error counts at the end.
-        /// </summary>
-        private void DataInport(String strTableName)
+        /// the row, import and error counts at the end. With bErrorOnly, nothing is deleted and
+        /// only the rows marked by an earlier import are inserted.
+        /// </summary>
+        private void DataInport(String strTableName, bool bErrorOnly)
         {
             bool IsDelete = false;
             int RowCount = 0;
@@ -357,13 +422,18 @@
                     DataTable dt = dataGridView1.DataSource as DataTable;
                     if (dt == null) return;
 
-                    RowCount = dt.Rows.Count;
+                    // A correction may still be in the cell editor; a retry has to send it.
+                    if (bErrorOnly && !dataGridView1.EndEdit()) return;
+
+                    List<DataRow> rows = GetInportRows(dt, bErrorOnly);
+                    RowCount = rows.Count;
 
                     String strTable = QuoteTableName(strTableName);
 
                     String strQuery = String.Empty;
-                    // Answering No keeps the existing data, and the import can still go ahead.
-                    if (MessageYesNo("データを削除します。よろしいいですか？") == DialogResult.Yes)
+                    // Answering No keeps the existing data, and the import can still go ahead. A
+                    // retry never asks, since a delete would lose the rows already imported.
+                    if (!bErrorOnly && MessageYesNo("データを削除します。よろしいいですか？") == DialogResult.Yes)
                     {
                         strQuery = " delete from " + strTable;
                         ws.ExecuteNonQuery1(strQuery);
@@ -373,14 +443,22 @@
                             return;
                         }
                         IsDelete = true;
-                    }
+                        // The table is empty now, so no row counts as imported even if the start
+                        // is declined below.
+                        MarkNotInported(rows);
+                    }
+
+                    String strStart = "インポートを開始します。よろしいいですか？";
+                    if (bErrorOnly) strStart = "エラー行 " + RowCount.ToString() + " 件のインポートを開始します。よろしいですか？";
 
                     // Declining here ends the method even after a delete, which leaves the table
                     // empty.
-                    if (MessageYesNo("インポートを開始します。よろしいいですか？") != DialogResult.Yes)
+                    if (MessageYesNo(strStart) != DialogResult.Yes)
                     {
                         return;
                     }
+
+                    MarkNotInported(rows);
 
                     fw = new UForm.waitprogressForm();
                     // The bar advances only for successful rows, so it can stop short of Maximum
@@ -399,9 +477,8 @@
                     // "SALES"."ORDERS" ( "NAME" , "BORN" ) VALUES (.
                     strQuery += QuoteIdentifier(dt.Columns[dt.Columns.Count - 1].ColumnName) + " ) " + " VALUES ( ";
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DataRow dr = dt.Rows[i];
+                    foreach (DataRow dr in rows)
+                    {
                         string strValue;
                         // Each row starts from a copy of the shared prefix so that values do not
                         // pile up across rows.
@@ -437,12 +514,18 @@
                             errinfo.WarningLog(this, ws, MethodBase.GetCurrentMethod().Name);
                             Console.WriteLine(ws.ws_errorMsg);
 
-                            // After a delete, the first failing row stops the whole import;
-                            // without a delete, the error is cleared and the next row is tried.
+                            // Without a message the row keeps its "not imported" mark.
+                            String strError = Convert.ToString(ws.ws_errorMsg);
+                            if (!String.IsNullOrEmpty(strError)) dr.RowError = strError;
+
+                            // After a delete, the first failing row stops the whole import, and
+                            // the rows after it stay marked for a retry; without a delete, the
+                            // error is cleared and the next row is tried.
                             if (IsDelete) return;
                             errinfo.Clear(false);
                             continue;
                         }
+                        dr.RowError = String.Empty;
                         fw.progressBar1.Value += 1;
                         InportCount++;
                         // DoEvents lets the progress form repaint while the loop runs on the UI
